The loading dialog takes its texts from the instance passed under the "ViewModel" dialog parameter once, when it opens. If the caller later raises the percentage or changes the status line on that instance, the open dialog keeps showing the old text. Let callers pass a "FollowUpdates" parameter set to true so the dialog keeps up with their instance until it closes. Without it, nothing should change.

When the dialog opens, OnDialogOpened fetches the caller's LoadingViewModel and calls model.CopyTo(this). That is a single copy, and nothing links the two instances afterwards. The caller keeps a reference to its own object, while the screen is bound to the dialog's object, so a later assignment to TbLoadingPercent on the caller's side raises a change notification that nobody in the dialog hears. For a progress display that is the value most likely to change while the dialog is up.

Take a caller that passes an instance with TbLoadingPercent at "1%" and sets it to "40%" while loading. Under the present lines the dialog gets "1%" at opening, presumably through CopyTo, and stays there. With FollowUpdates true, the assignment raises PropertyChanged, the handler copies the texts across, and the dialog's own TbLoadingPercent becomes "40%". With the parameter absent, GetValue<bool> gives false, no subscription is made, and the dialog stays at "1%" as it does now.

I considered making the view bind straight to the caller's instance, but the dialog service talks to the dialog's own view model, and the view creates one itself as its DataContext, so swapping objects would disturb more than this needs. Following unconditionally would be shorter, yet a caller may reuse or reset its instance after opening the dialog and rely on the copy being a snapshot. An opt-in parameter read beside "ViewModel" leaves such callers alone. The handler mirrors Title and the three texts together instead of switching on the property name; the setters go through SetProperty, which only notifies when a value differs, so unchanged texts cost nothing.

Updates will probably come from a worker thread, which brings two concerns. A change could land after CopyTo has read the value but before the subscription exists, and if it were the last one it would be lost; mirroring once more right after subscribing covers that gap. The handler also runs on whichever thread made the change. WPF marshals notifications for plain scalar properties to the UI thread, so strings are fine here, and I add no dispatcher call. The subscription also makes the caller's instance hold a reference to the dialog's view model, so OnDialogClosed has to detach, otherwise a long-lived instance would keep every closed dialog alive. I keep the followed instance in a field for that purpose and clear it on closing.

A test should open the view model with FollowUpdates true, change the percentage and the book name on the source, and expect both on the dialog's instance. It should then call OnDialogClosed, change the source again, and expect the dialog's values to stay put. A second case without the parameter should show that later changes are ignored, and a third with FollowUpdates true but no "ViewModel" should open and close quietly, since the flag is only read when there is a model to follow.

@@ -4,6 +4,7 @@
  * own instance when it opens. Closing is never blocked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Prism.Mvvm;
@@ -77,6 +78,13 @@
             set { SetProperty(ref tbBookName, value); }
         }
 
+        // The caller's instance being followed, or null when the dialog only took a copy.
+        private LoadingViewModel followedModel;
+
+        /// <summary>
+        /// With the "FollowUpdates" parameter set to true, later changes to the passed instance
+        /// are shown until the dialog closes. Otherwise it is copied once.
+        /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // When the parameter is null, the values set at construction stay.
@@ -84,6 +92,13 @@
             if (model != null)
             {
                 model.CopyTo(this);
+                if (parameters.GetValue<bool>("FollowUpdates"))
+                {
+                    followedModel = model;
+                    followedModel.PropertyChanged += OnFollowedModelChanged;
+                    // Picks up a change made between the copy and the subscription.
+                    MirrorTexts(model);
+                }
             }
         }
 
@@ -99,6 +114,24 @@
 
         public void OnDialogClosed()
         {
+            if (followedModel != null)
+            {
+                followedModel.PropertyChanged -= OnFollowedModelChanged;
+                followedModel = null;
+            }
+        }
+
+        private void OnFollowedModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MirrorTexts((LoadingViewModel)sender);
+        }
+
+        private void MirrorTexts(LoadingViewModel source)
+        {
+            Title = source.Title;
+            TbOpeningOrLoading = source.TbOpeningOrLoading;
+            TbLoadingPercent = source.TbLoadingPercent;
+            TbBookName = source.TbBookName;
         }
     }
 }
